Once an interpreter places a call from the dial field of the interpreter panel, the field is emptied and the number is gone. If the call drops or nobody answers, the whole number has to be typed again.

Let the panel call the last dialed number again. The view should be able to bind to `RedialCommand` and to `LastDialedNumber`, and to tell whether there is a number to offer. Dial codes and blank entries should not count as dialed numbers. The number should be forgotten when the interpreter's name becomes blank, and never saved. Ordinary dialing must behave as it does now.

PlaceCall first hands DialString to DialCodes.ProcessDialCode. When that returns false, it starts a call with the formatted text and DialSource.DialPad. In either case it then sets DialString to String.Empty. Nothing in that method keeps the number, and the field bound to DialString is the only place it was held, so a dropped or unanswered call means typing it again.

Emptying the field is reasonable behaviour, and I want to keep it. A panel that left the old number in place would make the next call awkward, because the interpreter would have to delete it first. What is missing is a second place for the number, separate from the field being typed into, and a command that calls it. That leads to a LastDialedNumber property with a private setter and a RedialCommand next to CallCommand.

One alternative is to let CallCommand with an empty field bring back the previous number, as some phones do. I decide against it because CallCommand is built with a null predicate, and an empty DialString today goes through the same path as any other text. Giving that case a new meaning would change what existing users of the command get. A separate command leaves the old one exactly as it is.

Another option is for redial to copy the number back into DialString and call PlaceCall. That would wipe out whatever the interpreter had half typed, and it would send the number through ProcessDialCode a second time for no benefit. Instead I move the StartCall expression into a small helper, StartDialPadCall, that takes the dial string as an argument. Both paths then format the number the same way and use the same DialSource, and redial never touches DialString.

Only real calls should be remembered. The assignment therefore sits inside the branch where ProcessDialCode returned false, so a recognised dial code never replaces the stored number. Whitespace is filtered there too: a blank entry still reaches StartCall exactly as now, but it does not overwrite a useful number with nothing. I store the number before starting the call, so it is still available if starting the call goes wrong.

Take the input 5551234, assuming it is not a dial code. Under the present lines StartCall receives the formatted form of 5551234, DialString becomes empty, and the number is held nowhere in the panel. Under the new lines the same StartCall happens and DialString still becomes empty, but LastDialedNumber is 5551234 and HasLastDialedNumber is true. Executing RedialCommand then starts a call with the formatted form of 5551234 again, even if the interpreter has meanwhile typed 555 into the field, and that 555 stays where it is.

Now take an empty field after that call. Today PlaceCall passes the empty string to ProcessDialCode and, if that returns false, to StartCall. That stays so. The difference is only that LastDialedNumber keeps 5551234 instead of being replaced by the empty string, so an accidental press of the call button does not cost the interpreter the number.

The number belongs to the person who dialed it. OnLocalAltNameChanged already treats a blank alternate name as nobody being logged in: it puts the not-logged-in text in the header and clears the announce text. That is the natural point to drop the stored number as well, so the next interpreter at the same station is not offered someone else's last call. If a name could change straight from one interpreter to another without a blank in between, the number would survive; I expect a logout to pass through blank, but that still has to be checked.

I keep the number in memory only and do not write it to the saved settings. A persisted number would outlive the session, which works against clearing it at logout, and it would add a stored setting for a small convenience. The main window view model creates this panel with a null details panel and assigns it to SelectedPanel, so each newly created panel starts with no number to redial. That seems acceptable for a feature about repeating the call just made.

The view needs to know when redial makes sense. RedialCommand gets a CanRedial predicate in the same way CameraPropertiesCommand gets CanShowCameraProperties. I also expose HasLastDialedNumber, and the LastDialedNumber setter raises a change for both names, because a command's enabled state is probably only re-evaluated at certain moments, while a bound property follows at once when a logout clears the number. Redial checks CanRedial again before calling, so a press that arrives just after the number was cleared does nothing rather than starting a call with null.

LastDialedNumber holds the text as typed, not the formatted result. StartDialPadCall applies FormatDialStringForCore each time, so storing the formatted value would format it twice on redial, and whether that is harmless depends on code I would rather not rely on. The typed form is also what the interpreter recognises when the view shows it. The view still needs a button bound to these members before anyone sees the feature; that is separate work, and nothing bound today has to change.

A test should pin down a few things. After an ordinary number is dialed, DialString is empty, LastDialedNumber holds the typed text and redial starts a call to it without altering DialString. A dial code or a blank entry leaves the previous LastDialedNumber in place. A blank alternate name clears it, makes HasLastDialedNumber false and turns redial into a no-op, while a non-blank name leaves it alone. StartCall and the dial code handling look static, so such a test probably needs some seam around them, or a manual pass through the panel instead.

@@ -31,6 +31,7 @@
 		// Backing variables
 		private string _headerText;
 		private string _dialString;
+		private string _lastDialedNumber;
 		private string _phoneNumber;
 		private string _vrsAnnounceText;
 		private VideoCallWindowVM.ViewModes _callViewMode;
@@ -61,6 +62,7 @@
 
 			// Create commands
 			CallCommand = new BasicCommand(PlaceCall, null);
+			RedialCommand = new BasicCommand(Redial, CanRedial);
 			CameraPropertiesCommand = new BasicCommand(ShowCameraProperties, CanShowCameraProperties);
 
 			// Wire up event handlers
@@ -104,6 +106,11 @@
 		public ICommand CallCommand { get; private set; }
 
 		/// <summary>
+		/// The command to call the last dialed number again
+		/// </summary>
+		public ICommand RedialCommand { get; private set; }
+
+		/// <summary>
 		/// The command to open the camera properties
 		/// </summary>
 		public ICommand CameraPropertiesCommand { get; private set; }
@@ -138,6 +145,32 @@
 					OnPropertyChanged(nameof(DialString));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The last number called from the dial field, as it was typed.
+		/// Kept in memory only; null when there is nothing to redial.
+		/// </summary>
+		public string LastDialedNumber
+		{
+			get { return _lastDialedNumber; }
+			private set
+			{
+				if (_lastDialedNumber != value)
+				{
+					_lastDialedNumber = value;
+					OnPropertyChanged(nameof(LastDialedNumber));
+					OnPropertyChanged(nameof(HasLastDialedNumber));
+				}
+			}
+		}
+
+		/// <summary>
+		/// If there is a last dialed number that can be called again
+		/// </summary>
+		public bool HasLastDialedNumber
+		{
+			get { return !string.IsNullOrWhiteSpace(_lastDialedNumber); }
 		}
 
 		/// <summary>
@@ -260,9 +293,45 @@
 		{
 			if (!DialCodes.ProcessDialCode(this.DialString))
 			{
-				CallServicesModel.StartCall(TextUtilities.FormatDialStringForCore(this.DialString), DialSource.DialPad, "");
+				// Remember the number so it can be called again, but don't let a blank entry replace it
+				if (!string.IsNullOrWhiteSpace(this.DialString))
+				{
+					LastDialedNumber = this.DialString;
+				}
+
+				StartDialPadCall(this.DialString);
 			}
 			this.DialString = String.Empty;
+		}
+
+		/// <summary>
+		/// Calls the last dialed number again, leaving the dial field as it is
+		/// </summary>
+		private void Redial()
+		{
+			// The number may have been cleared since the command was last enabled
+			if (CanRedial())
+			{
+				StartDialPadCall(LastDialedNumber);
+			}
+		}
+
+		/// <summary>
+		/// Determine if there is a number to redial
+		/// </summary>
+		/// <returns>True if a number can be redialed; otherwise False</returns>
+		private bool CanRedial()
+		{
+			return HasLastDialedNumber;
+		}
+
+		/// <summary>
+		/// Starts a dial pad call to the given number
+		/// </summary>
+		/// <param name="dialString">The number as the user typed it</param>
+		private void StartDialPadCall(string dialString)
+		{
+			CallServicesModel.StartCall(TextUtilities.FormatDialStringForCore(dialString), DialSource.DialPad, "");
 		}
 
 		/// <summary>
@@ -278,6 +347,8 @@
 			{
 				// Set the text for when the user isn't logged in correctly
 				HeaderText = InterpreterNotLoggedInText;
+				// Don't offer this interpreter's last call to the next one
+				LastDialedNumber = null;
 				// The text didn't get cleared
 				this.VrsAnnounceText = "";
 			}
